A container feature can be asked for the features it directly contains, or for everything it contains at every level. It cannot be asked for only the features that sit deeper than the first level. Callers who need just those must fetch both lists and subtract one from the other themselves, and it is easy to get the order or a repeated feature wrong. Please offer that third view for any container feature, in the same order as the full list. Existing container classes must keep compiling, and the two current queries must keep returning what they return today.

IContainerFeature describes containment with two queries. GetImmediateContainedFeatures is documented as returning only the directly contained features and not those nested further down. GetAllContainedFeatures covers the features contained both immediately and subordinately, in one flat Feature array. Nothing in that array says which level an entry belongs to, so a caller who wants only the deeper entries has to combine both results by hand.

The subtraction is short, but it has pitfalls. The documentation of the full query does not promise that the immediate features come first, so skipping as many entries as the immediate array holds would be a guess about order. The documentation also warns that the returned data is non-persistent and becomes invalid when a topology update happens. Both arrays should therefore be fetched close together, and one shared implementation makes that the normal case.

The obvious alternative is a third member on IContainerFeature itself. That would break every class that implements the interface until each one supplied the method. Mirror, PatternFeature and PatternGeometry all declare methods matching this interface, so they are probably among its implementers. A default interface method would avoid the break, but it needs a recent language version and runtime, and it cannot be called through a variable typed as the concrete class. An extension method on IContainerFeature has neither drawback, because it relies only on the two existing queries and is available on every implementer. If a class ever declares its own instance method with the same signature, the compiler prefers that one.

GetNestedContainedFeatures puts the result of GetImmediateContainedFeatures into a HashSet, then walks the result of GetAllContainedFeatures and keeps each feature that is not in the set. Walking the full list, and not the set, preserves the order of the full query. The set keeps each lookup cheap, which matters for a pattern with many contained features. It needs System.Collections.Generic, so the file gains that import. The interface signatures stay as they are, and only their documentation gains a pointer to the new method.

Take a container that directly holds A and B, where B holds C and C holds D. Today GetImmediateContainedFeatures gives A, B and GetAllContainedFeatures gives, say, A, B, C, D, and there is no call that gives C, D. With the new method the set holds A and B, the loop skips those two, and the result is C, D. If the full query happened to return C, A, D, B instead, the result would still be C, D, whereas skipping the first two entries would wrongly give D, B.

For a flat container that holds only A and B, both queries give A, B, so the new method returns an empty array and never null. A container with no contained features also gives an empty array, provided that both queries return empty arrays in that case. A feature that is contained directly and is also reachable through a nested container counts as immediate and is left out, which I state in the documentation because either reading would be defensible. If the full query lists a deeper feature twice, both entries remain, since the method filters and does not otherwise reshape the list.

The comparison uses the default equality of Feature. That is right if both queries return the same managed object for the same underlying feature, which is probably so in this library but still has to be checked against a real container. I also pass the arrays on without a null check. A null from either query would raise an exception, and I prefer that to silently reporting that nothing is nested.

A test can use a small fake implementation of IContainerFeature whose two queries return chosen arrays. It should pin down the A, B, C, D case, the interleaved order, the flat container with its empty result, and the feature that is both immediate and nested. A further check on a real part with a pattern inside another container would settle the equality question.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NXOpen.Features
 {
     /// <summary>
@@ -7,10 +9,16 @@
     {
         /// <summary>
         /// Returns only the features directly contained in this one, not those nested further down.
+        /// <para>
+        /// Use <see cref="ContainerFeatureExtensions.GetNestedContainedFeatures"/> to get only the nested ones.
+        /// </para>
         /// </summary>
         Feature[] GetImmediateContainedFeatures();
         /// <summary>
         /// Get all features immediately and subordinately contained in the feature.
+        /// <para>
+        /// Use <see cref="ContainerFeatureExtensions.GetNestedContainedFeatures"/> to leave out the immediate ones.
+        /// </para>
         /// <para>
         /// Returned data is non-persistent. Please get absolute data as soon as possible, because it will be invalid when any topology updating events happen.
         /// </para>
@@ -53,6 +61,38 @@
         /// <para>  Introduced in NX4.0.0 </para>
         /// </summary>
         DisplayableObject[] GetAssociatedCurvesPointsDatums();
+    }
+
+    /// <summary>
+    /// Additional queries available on every container feature.
+    /// </summary>
+    public static class ContainerFeatureExtensions
+    {
+        /// <summary>
+        /// Returns only the features nested further down in the container, not those directly contained in it.
+        /// <para>
+        /// The features keep the order of <see cref="IContainerFeature.GetAllContainedFeatures"/>.
+        /// A feature that is both directly contained and nested further down is left out.
+        /// </para>
+        /// <para>
+        /// Returned data is non-persistent. Please get absolute data as soon as possible, because it will be invalid when any topology updating events happen.
+        /// </para>
+        /// </summary>
+        /// <param name="container">The container feature to query.</param>
+        /// <returns>The nested features, or an empty array if there are none.</returns>
+        public static Feature[] GetNestedContainedFeatures(this IContainerFeature container)
+        {
+            HashSet<Feature> immediateFeatures = new HashSet<Feature>(container.GetImmediateContainedFeatures());
+            List<Feature> nestedFeatures = new List<Feature>();
+            foreach (Feature feature in container.GetAllContainedFeatures())
+            {
+                if (!immediateFeatures.Contains(feature))
+                {
+                    nestedFeatures.Add(feature);
+                }
+            }
+            return nestedFeatures.ToArray();
+        }
     }
 
     /// <summary>
